When the user confirms several drives as not being SSDs and the report for one of them fails, the reports for the drives after it are silently dropped. Each remaining drive should still be reported, with every failure logged, so one bad drive does not cost the others' corrections.

The background work opens a single try right at the start of the pool callback, and the loop that sends one report per unchecked drive runs inside it. The comment above it says exceptions are logged, which is true, but by then control has already left the loop. SendErrorReport is called with nothing closer around it, so the first drive that throws decides the fate of all those behind it.

Take C: and D: both unchecked, with the call for C: throwing. Today the failure is logged and D: is never attempted. With a catch directly around the call, C: is logged and the loop moves on to D:, which is sent. If only D: throws, C: has already gone out either way and the outcome is the same as now. With a single unchecked drive nothing changes: one failure, one log entry.

I want the guard around the individual report, because the drives are independent of each other and a failure for one says nothing about the next. I leave the outer try in place instead of moving it inward: an exception that escapes a thread-pool callback takes the process down, so a last guard around the rest of the work is worth keeping. The log text keeps its present wording, since the aim is to stop losing reports and not to alter what is written. Stopping on an entry that is not a ListBoxItem also stays as it is, and the comment has to say so while describing the new failure handling.

One consequence is that a cause shared by all drives, such as the language name being unavailable, now produces one log entry per drive instead of one in total. That is acceptable for a short list of drives. A test should pin that a throwing first report does not prevent the second, with the same arguments passed as before; the recognizer call probably needs a replaceable seam for that, which I leave out here.

@@ -191,7 +191,8 @@
         {
             // The work runs on a thread-pool thread so the dialog can close without waiting. Each
             // unchecked drive is sent with false plus the program name, version, language name and
-            // suggestion kind. Exceptions are logged, and a non-ListBoxItem ends the loop early.
+            // suggestion kind. A failed report is logged and the remaining drives are still sent.
+            // A non-ListBoxItem ends the loop early.
             ThreadPool.QueueUserWorkItem(e =>
             {
                 try
@@ -207,12 +208,19 @@
                         var driveObj = itm.Value as DriveObject;
                         if (driveObj != null)
                         {
-                            ExtendedSSDRecognizer.ExtendedRecognizer.SendErrorReport(driveObj.DriveLetter,
-                                                                                     false,
-                                                                                     JetVersion.ProgramName,
-                                                                                     JetVersion.MajorVersion,
-                                                                                     MainForm.Instance.language.LanguageName,
-                                                                                     Suggestion.TypeKind.ToString());
+                            try
+                            {
+                                ExtendedSSDRecognizer.ExtendedRecognizer.SendErrorReport(driveObj.DriveLetter,
+                                                                                         false,
+                                                                                         JetVersion.ProgramName,
+                                                                                         JetVersion.MajorVersion,
+                                                                                         MainForm.Instance.language.LanguageName,
+                                                                                         Suggestion.TypeKind.ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.LogError("Exception sending SSD data: " + ex + " : " + ex.StackTrace);
+                            }
                         }
                     }
                 }
